Defaults for a new environment come only from that environment's own resource, such as Properties.US or Properties.UK. A setting with the same default everywhere therefore has to be copied into each of them, and where one copy is forgotten the lookup gives an empty string and the generated settings XML lacks the key.

Programs should be able to keep common defaults once, in an optional Properties.Shared resource beside the environment ones. An environment's own value, even an empty one, wins over the shared one. Programs without that resource must see no difference.

Today both ways of reading defaults rest on a single resource. GetResourceValueByKey asks for the resource manager of the given environment code and returns what GetString finds, or an empty string. SetAppSettingXML asks for the manager of the current environment and copies every string entry into a sorted dictionary. Neither has a second place to look, so a default that is the same for every environment has to stand in each environment's resource.

The cost of that is silent. If somebody adds a key to the US resource and forgets the UK one, nothing fails: the lookup for UK gives an empty string and the XML built for UK has no such entry. The database initializer passes the result of SetAppSettingXML to IsAppSettingUpdateRequired, so the forgotten key probably never reaches the stored row either. The program then runs on whatever fallback the reading code happens to carry.

I want a shared layer under the environment's own. The natural form is another resource in the same Properties folder, because the existing lookup already works by the ending of the manifest name. I call it Shared and keep the name in a constant. A programmer adding the resource has to know that name, so the class summary and the summary of GetResourceValueByKey both have to mention it.

The simplest idea would be to call the existing finder a second time with the word Shared as if it were an environment code. I reject that, because the finder walks over all loaded assemblies and takes the first resource with a matching ending. A library with a Properties.Shared resource of its own could then feed unrelated strings into our settings XML. Instead I look for the shared resource only in the assembly where the environment's resource is found, and only under the same name prefix. It has to lie right beside the environment's resource to count.

So the finder changes from returning one manager or null to returning a list: the environment's own manager first, then the shared one if it exists. No match, or an empty environment code, gives an empty list, which takes the place of null. Both callers can then loop without a null check. The finder is private, so changing its name and return type affects nobody outside the class. A shared resource alone, with no resource for the requested code, still gives nothing. That is deliberate, since an unknown code gives an empty string today and a mistyped code should not look half configured.

Precedence has to agree between the two readers. In GetResourceValueByKey I return the first value that is not null, so the environment's own value wins and the shared one fills in only when the key is absent. In SetAppSettingXML the managers come in the same order, so I write a key only if the dictionary does not hold it yet. An empty string counts as a value in both places. That lets one environment blank out a shared default on purpose, and it matches the present lines, which also copy empty strings as they are.

Take a Shared resource with GpsUpdateInterval set to 50, and a UK resource that lacks the key. With the present lines, GetResourceValueByKey("UK", "GpsUpdateInterval") gets null from GetString and returns an empty string, and SetAppSettingXML under UK produces no entry for it. With the new lines the first manager still gives null, the second gives 50, and the XML for UK carries the key with 50. If UK defines the key as 30, both readers give 30 before and after, because the shared value is never taken over an existing one.

Someone could use Shared itself as the environment code. The finder would then match the same manifest name twice, so I exclude the name already found, and the list holds one manager as before. Names are compared without regard to case, as the ending is today, and the manager is built from the name as it actually stands in the manifest, so a differently cased resource still loads.

One visible consequence is that a program which already has a Properties.Shared resource next to its environment resources will see those strings join its defaults. That follows from the feature, but it is worth checking before release. GetString also throws for an entry that is not a string, and a shared entry of that kind can now be reached when the environment lacks the key. SetAppSettingXML keeps skipping such entries, so a shared resource ought to hold strings only.

Tests should pin down a key found only in the shared resource, a key in both with different values, and a key that is empty in the environment and filled in the shared one, each through both readers. A further case should use an unknown environment code and expect an empty string although a shared resource exists. These need small embedded resources in the test assembly, and the finder reaches that assembly because it also searches the loaded ones after the entry assembly.

@@ -14,12 +14,14 @@
     /// Program settings. The "DB" settings are the XML held in the ApplicationSetting row named
     /// by the environment code: &lt;AppSettings&gt;&lt;add key="..." value="..." /&gt;&lt;/AppSettings&gt;.
     /// The program loads it into AppSettingXML; the defaults come from the calling program's
-    /// per-environment resources (Properties.US, Properties.UK, ...).
+    /// per-environment resources (Properties.US, Properties.UK, ...). Defaults common to all
+    /// environments can be kept once in the optional resource Properties.Shared beside them.
     /// </summary>
     public static class AppSettings
     {
         private const string RootName = "AppSettings";
         private const string ItemName = "add";
+        private const string SharedResourceName = "Shared";
 
         public static string AppSettingXML { get; set; } = string.Empty;
 
@@ -51,17 +53,21 @@
         }
 
         /// <summary>
-        /// The value of key in the calling program's resource Properties.{environmentCode}, or an
-        /// empty string when there is no such resource or key.
+        /// The value of key in the calling program's resource Properties.{environmentCode}, or else
+        /// in the resource Properties.Shared beside it. An empty string when there is no resource
+        /// for the environment, or the key is in neither.
         /// </summary>
         public static string GetResourceValueByKey(string environmentCode, string key)
         {
-            var resourceManager = GetEnvironmentResourceManager(environmentCode);
-            if (resourceManager == null)
-            {
-                return string.Empty;
-            }
-            return resourceManager.GetString(key, CultureInfo.InvariantCulture) ?? string.Empty;
+            foreach (var resourceManager in GetResourceManagers(environmentCode))
+            {
+                var value = resourceManager.GetString(key, CultureInfo.InvariantCulture);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -71,15 +77,16 @@
         public static string SetAppSettingXML()
         {
             var settings = new SortedDictionary<string, string>(StringComparer.Ordinal);
-            var resourceManager = GetEnvironmentResourceManager(GetEnvironmentCode());
-            if (resourceManager != null)
+            foreach (var resourceManager in GetResourceManagers(GetEnvironmentCode()))
             {
                 var resourceSet = resourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
                 foreach (DictionaryEntry entry in resourceSet)
                 {
-                    if (entry.Value is string)
+                    // The environment's own values come first and win over the shared ones.
+                    var key = entry.Key.ToString();
+                    if (entry.Value is string && !settings.ContainsKey(key))
                     {
-                        settings[entry.Key.ToString()] = (string)entry.Value;
+                        settings[key] = (string)entry.Value;
                     }
                 }
             }
@@ -151,13 +158,15 @@
 
         /// <summary>
         /// Finds the resource "*.Properties.{environmentCode}" in the program's entry assembly, or
-        /// else in another loaded assembly.
-        /// </summary>
-        private static ResourceManager GetEnvironmentResourceManager(string environmentCode)
-        {
+        /// else in another loaded assembly, and the resource "*.Properties.Shared" beside it. The
+        /// environment's own resource comes first; the list is empty when there is none.
+        /// </summary>
+        private static List<ResourceManager> GetResourceManagers(string environmentCode)
+        {
+            var resourceManagers = new List<ResourceManager>();
             if (string.IsNullOrEmpty(environmentCode))
             {
-                return null;
+                return resourceManagers;
             }
             var suffix = ".Properties." + environmentCode + ".resources";
             var assemblies = new List<Assembly>();
@@ -181,10 +190,24 @@
                 var name = names.FirstOrDefault(x => x.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
                 if (name != null)
                 {
-                    return new ResourceManager(name.Substring(0, name.Length - ".resources".Length), assembly);
-                }
-            }
-            return null;
+                    resourceManagers.Add(CreateResourceManager(name, assembly));
+                    var prefix = name.Substring(0, name.Length - suffix.Length);
+                    var expectedName = prefix + ".Properties." + SharedResourceName + ".resources";
+                    var sharedName = names.FirstOrDefault(x =>
+                        x != name && string.Equals(x, expectedName, StringComparison.OrdinalIgnoreCase));
+                    if (sharedName != null)
+                    {
+                        resourceManagers.Add(CreateResourceManager(sharedName, assembly));
+                    }
+                    return resourceManagers;
+                }
+            }
+            return resourceManagers;
+        }
+
+        private static ResourceManager CreateResourceManager(string manifestName, Assembly assembly)
+        {
+            return new ResourceManager(manifestName.Substring(0, manifestName.Length - ".resources".Length), assembly);
         }
     }
 }
